When one of the response cache checks fails, the failure says too little. A wrong gold, gem, gacha count or event point shows as two bare numbers. If the gacha or the event never reached its cache, the test stops on a lookup error that doesn't say which entry was wanted.

Each failure should say which cached value is wrong, which response should have written it, what was expected and what is there. A missing gacha or event should be reported as such, and for events the ids the cache does hold should be listed. Every existing check must stay as strict as it is.

These tests call UpdateCache on a response and read single values back out of shared caches. The checks themselves are right, but they explain failures badly. Assert.Equal on two integers reports only an expected and an actual number, so a sale that leaves the seeded gold alone fails with 400 against 100. Nothing in that text says gold, or that a sale was involved. The first test makes three such comparisons in a row, and telling them apart means going back to the line number and the source.

The entry lookups are worse. The event check goes through Single with a predicate on eventId. If the result never writes its record, Single throws an InvalidOperationException about the sequence, without mentioning event 30. The same exception type appears if the cache holds event 30 twice, which is a different fault. The gacha check chains SafeGetById(7), Get() and count, so when gacha 7 is absent it probably fails inside Get(), with whatever that method throws. I can't be sure what that is, so the new code shouldn't depend on a particular exception type.

For plain values I want a small generic helper, AssertCached, which takes the expected value, the actual value, a name for the value and the call that should have written it. xUnit's Assert.Equal has no overload for integers that accepts a message, whereas Assert.True does, so the helper compares with EqualityComparer<T>.Default and hands the text to Assert.True. For numbers that is the same equality the present assertions apply. Keeping it generic also lets the compiler settle the type from both arguments, as it does for Assert.Equal now, so I don't have to assume each cached member is exactly an int.

For the gacha I considered testing for presence before reading the count, but the chain uses only Get() on the lookup's result, and I would be guessing at any other member. Running the read inside a try block works whatever the lookup does on a miss. ReadCached rethrows as an InvalidOperationException that names the entry and the call and keeps the original as its inner exception, so no detail of the underlying failure is lost. The count comparison sits outside that block, which means a wrong count is still reported as a wrong count and never as a failed read.

For events I can say more, because GetAll already gives the whole content. AssertSingleRecord collects the event ids and requires exactly one match before the point is read. Its message gives the number of matches and lists the ids held, with "none" for an empty cache. That separates a result that wrote nothing from one that wrote under another id, and both from a duplicate. The Single call stays in place for reading the point, so the requirement of one record is not loosened.

Two examples show the difference. If the sale's UpdateCache did nothing, gold would still be the seeded 100. Today that reads as expected 400, actual 100; afterwards it reads "Gold should be 400 after the sale, but the cache holds 100." If the versus result wrote no record, today's output is the generic sequence error. Afterwards it is "Expected one record for event 30 after the versus result, but found 0. Events in the cache: none."

The expected values 400, 20, 1 and 120 all stay, as do the response calls before them. The comments beside the assertions explain why those numbers are right and remain true, so I leave them alone. The only new import is System, needed for Func, Exception and InvalidOperationException.

I don't plan tests for the helpers themselves. They are short, and the existing cases go through all three on the passing path. The failure texts are worth checking once by hand, by temporarily skipping an UpdateCache call and reading the output. What the cases must keep pinning down is that gold is replaced rather than added to, that gems come from the draw, and that gacha 7 and event 30 appear though neither was seeded.

@@ -4,6 +4,7 @@
  * result's event records to BattleEventRecordsCache. Each test first seeds every cache through
  * LoadCaches, then calls UpdateCache on a built response and reads the cached values back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belretec.Common.Cache;
@@ -21,6 +22,36 @@
         {
             // The gem count is passed as two arguments, so Status(400, 20) puts 20 into both.
             return new UserStatusInfo(new UserTreasureInfo(null, gold, gem, gem, 0, new List<OwnedItemInfo>()), new List<BoostInfo>());
+        }
+
+        // Fails with the name of the cached value and the call that should have written it.
+        private static void AssertCached<T>(T expected, T actual, string value, string call)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{value} should be {expected} after {call}, but the cache holds {actual}.");
+        }
+
+        // Names the entry when the lookup itself fails, and keeps the cause as the inner exception.
+        private static T ReadCached<T>(Func<T> read, string entry, string call)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{entry} could not be read from the cache after {call}.", e);
+            }
+        }
+
+        // Tells a missing record from a duplicate one, and lists the events that are there.
+        private static void AssertSingleRecord(int eventId, string call)
+        {
+            var ids = BattleEventRecordsCache.Instance.GetAll().Select(r => r.eventId).ToList();
+            var matches = ids.Count(id => id == eventId);
+            var held = ids.Count == 0 ? "none" : string.Join(", ", ids);
+            Assert.True(matches == 1,
+                $"Expected one record for event {eventId} after {call}, but found {matches}. Events in the cache: {held}.");
         }
 
         private static void LoadCaches()
@@ -41,17 +72,18 @@
             new SellResponseInfo(Status(400, 50)).UpdateCache();
             // The assertion expects 400, not 500: the cached gold of 100 is replaced by the sale's
             // status rather than added to.
-            Assert.Equal(400, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gold));
+            AssertCached(400, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gold), "Gold", "the sale");
 
             // GachaManager.DrawGachaEnumerator, on success.
             var draw = new DrawGachaResponseInfo(new GachaTreasureInfo(new List<RewardTreasureInfo>()),
                 new List<GachaStatusInfo> { new GachaStatusInfo(7, 1) }, Status(400, 20));
             draw.UpdateCache();
             // Gems drop from 50 to 20, taken from the draw's status.
-            Assert.Equal(20, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem));
+            AssertCached(20, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem), "Gem", "the draw");
             // Gacha 7 was not in the empty list seeded, yet it reads back with the draw's count of
             // 1.
-            Assert.Equal(1, GachaStatusesCache.Instance.SafeGetById(7).Get().count);
+            var count = ReadCached(() => GachaStatusesCache.Instance.SafeGetById(7).Get().count, "Gacha 7", "the draw");
+            AssertCached(1, count, "The count of gacha 7", "the draw");
         }
 
         [Fact]
@@ -66,7 +98,9 @@
 
             // Event 30 was absent from the seeded empty records, so its 120 points can only come
             // from the result's record.
-            Assert.Equal(120, BattleEventRecordsCache.Instance.GetAll().Single(r => r.eventId == 30).point);
+            AssertSingleRecord(30, "the versus result");
+            var point = BattleEventRecordsCache.Instance.GetAll().Single(r => r.eventId == 30).point;
+            AssertCached(120, point, "The point of event 30", "the versus result");
         }
     }
 }
